The line cast debug view only shows something once both points are clicked. To probe a line you click a start, guess an end, look at the result, then click twice more to try again. It would be much more useful if, after the first click, the cast to the cursor were drawn live and followed the mouse, with the second click fixing the result as it does now. The preview must look different from a committed result. It must not throw on an empty cast. And the preview has to be switchable in the inspector.

Right now the demo has a strict two-click cycle. The first click clears everything and stores `start`. The second stores `end`, and `performLineCast` runs `BoardManager.instance.LineCast(start.Value, end.Value)`, draws the line and the squares, then resets both points. Between the two clicks nothing is drawn except the start marker. There is no way to see how the cast behaves for a given end point without committing to it. For a tool whose only job is to let someone look at which nodes a line passes through and which of them are obstructions, that is the biggest gap. Every probe costs two clicks plus the 0.5 second debounce.

What I want is a preview state. While `start.HasValue && !end.HasValue`, `Update` casts from the start point to the cursor and draws the result. The second click still sets `end` and goes through `performLineCast` as before, so the committed behaviour stays what it is. The cursor position is computed the same way `handleClick` computes it, `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. That way the preview end and the committed end come from the same conversion, including whatever z the camera gives. The preview and the committed cast therefore agree exactly when the mouse has not moved between the last preview frame and the click.

The first problem with redrawing every frame is the squares. Today `drawSquares` only ever adds children under `parent`, and the only cleanup is `UIUtils.ClearChildren(parent)` in `clearLineCast`. That also removes the click markers, as the comment there says. If the preview called `clearLineCast` each frame, the start marker would vanish as soon as it was placed. So the squares need to be tracked on their own. I keep a list of the square GameObjects that `drawSquares` spawns, and a `clearSquares` helper destroys those and empties the list. `drawSquares` calls it first, so each redraw replaces the previous set rather than piling up. The markers under the same parent are left alone.

I considered a separate child container for squares instead of a list. That would mean creating a transform at runtime and choosing where it lives relative to `parent`. `drawSquares` already falls back to `transform` when `parent` is null, and I do not want to untangle that. A list of instances is the smallest thing that works with the existing parent handling. I get the GameObject from `sr.gameObject` after the colour is set, so the existing `InstantiatePrefab(...).GetComponent<SpriteRenderer>()` line stays as it is.

`clearLineCast` still wipes everything under `parent`, so the tracked list would hold dead references afterwards. It now calls `clearSquares()` before `ClearChildren`. Destroying an object that `ClearChildren` then also removes is harmless, and `clearSquares` skips entries that are already null.

Recasting every frame even when the mouse is still would be wasteful. It would also tear down and respawn the same squares repeatedly. I store the last preview end in a nullable `lastPreviewEnd` and skip the work when the new cursor position equals it. Unity's `Vector3 ==` is an approximate comparison, which is what I want here. `lastPreviewEnd` has to be reset wherever the cycle restarts. `clearLineCast` resets it, since that runs on every fresh first click. `performLineCast` resets it alongside `start` and `end`, so the next cycle's first preview frame is never skipped because the cursor happens to sit where the last one ended.

The next problem is `drawLine`. It calls `lineCastResults.First()` and `.Last()`, and its own comment warns that both throw on an empty result. With two deliberate clicks that was an occasional exception. During a preview it runs every frame the cursor moves, so one empty cast, for instance while the cursor is off the board, would throw repeatedly. I restructure `drawLine` to return early when there is no renderer or no result, as before. It now also hides the line when the result is empty, instead of calling `First` and `Last`. The old comment about throwing becomes false, so I trim it to the part that is still true: the line only runs from the first node to the last. `drawSquares` already copes with an empty list, because the loop simply does nothing. With the clear at its start, an empty result now also leaves no stale squares behind.

The preview has to look different from a committed cast, or someone could mistake a hover for a result. The colours are currently hard-coded as `GetColorTransparent(..., .25f)` for both red and green. I give `drawSquares` an opacity parameter. `performLineCast` passes a `resultOpacity` field and the preview passes `previewOpacity`. `resultOpacity` defaults to `.25f`, so a committed cast looks exactly as it does today unless someone changes it in the inspector. `previewOpacity` defaults to `.1f`, which is visibly fainter. The line colour stays the same in both states. The nodes carry the obstruction information, and the line only marks the extent.

The third inspector field is `livePreview`, defaulting to true. When it is off, `Update` never calls `updatePreview`, and the demo goes back to the plain two-click cycle. The only differences from today are then the empty-result guard in `drawLine` and the square bookkeeping. The class summary mentions the 25% opacity, so it needs updating too. It should describe the preview and say that 25% is now the default for committed results.

The ordering inside a frame matters. `StartCoroutine(handleClick())` runs the coroutine synchronously up to its first `yield`. On the first click, `start` is therefore already set when the preview check runs later in the same `Update`, and the preview appears on that same frame. On the second click, `performLineCast` has already nulled `start` and `end` before the check, so no preview runs over the fresh committed result. Clicks swallowed by the `isClicking` debounce change nothing. The preview simply keeps following the cursor until an accepted click arrives.

Take a concrete case with the camera at z = -10, a first click at world (0, 0) and the cursor then at (3, 0). With the current code, after the first click there is only a marker at (0, 0, 0). Nothing else appears until a second click. With the change, the frame the cursor reaches (3, 0), `LineCast((0, 0, -10), (3, 0, -10))` runs. The line goes from the first to the last returned node, and those nodes get squares at 10% opacity. Moving the cursor to (3, 2) destroys those squares and draws the new cast's nodes. Clicking there sets `end = (3, 2, -10)`. `performLineCast` replaces the preview squares with the same nodes at 25%, and both points reset.

Now the empty case. Suppose the cursor is somewhere `LineCast` returns an empty list. Today that can only happen on a committed click, and then `First()` throws. With the change, the line object is deactivated, no squares are drawn, and the next movement to a valid spot brings both back. `drawLine` sets the line active again whenever it has nodes.

A test, likely a play-mode one, should pin down several things. Exactly one set of squares should exist after any number of preview frames. The start marker should survive preview redraws. An empty cast should neither throw nor leave squares behind. After the second click, the number of tracked squares should equal the committed result's count, and they should be drawn at `resultOpacity`. It should also check that with `livePreview` off nothing is drawn between the two clicks. One thing still has to be checked by hand: that `LineCast` is cheap enough to call on every frame the cursor moves on a realistic board. The `lastPreviewEnd` check limits the calls to frames with movement, but it does not make each call cheaper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Debug tool. Two clicks set start and end, then a board line cast between them is drawn.
-/// Obstructed nodes show red and the others green, both at 25% opacity.
+/// While only the start is set and livePreview is on, the cast follows the cursor as a fainter preview.
+/// Obstructed nodes show red and the others green, at resultOpacity (25% by default) once committed.
 /// </summary>
 public class GridDemo : DemoManager {
     
@@ -13,6 +14,9 @@
     [SerializeField] private GameObject square;
     [SerializeField] private GameObject clickSquare;
     [SerializeField] private Transform parent;
+    [SerializeField] private bool livePreview = true;
+    [SerializeField, Range(0f, 1f)] private float previewOpacity = .1f;
+    [SerializeField, Range(0f, 1f)] private float resultOpacity = .25f;
     
     private LineRenderer _lr;
     
@@ -21,6 +25,10 @@
     private bool isClicking;
     
     private List<BoardNode> lineCastResults;
+    // Squares spawned by drawSquares, tracked so they can be replaced without removing click markers.
+    private readonly List<GameObject> drawnSquares = new List<GameObject>();
+    // Cursor position of the last preview cast, so an unmoved cursor does not recast.
+    private Vector3? lastPreviewEnd;
 
     /// <summary>
     /// The renderer is fetched lazily and stays null while no line is assigned, so the drawing code
@@ -51,6 +59,20 @@
             // is handled.
             StartCoroutine(handleClick());
         }
+        if (livePreview && start.HasValue && !end.HasValue) {
+            updatePreview();
+        }
+    }
+
+    private void updatePreview() {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (lastPreviewEnd.HasValue && lastPreviewEnd.Value == pos) {
+            return;
+        }
+        lastPreviewEnd = pos;
+        lineCastResults = BoardManager.instance.LineCast(start.Value, pos);
+        drawLine();
+        drawSquares(previewOpacity);
     }
 
     private IEnumerator handleClick() {
@@ -80,10 +102,11 @@
         if (start.HasValue && end.HasValue) {
             lineCastResults = BoardManager.instance.LineCast(start.Value, end.Value);
             drawLine();
-            drawSquares();
+            drawSquares(resultOpacity);
             // Both points are reset so the next click begins a new line.
             start = null;
             end = null;
+            lastPreviewEnd = null;
         }
     }
 
@@ -92,19 +115,25 @@
     }
 
     private void drawLine() {
-        if (lr != null && lineCastResults != null) {
-            lr.gameObject.SetActive(true);
-            lr.positionCount = 2;
-            // The line runs only from the first node to the last. First and Last throw on an empty
-            // result.
-            lr.SetPosition(0, lineCastResults.First().Position);
-            lr.SetPosition(1, lineCastResults.Last().Position);
-            lr.startColor = Utils.GetHexColor("524E7A95");
-            lr.endColor = Utils.GetHexColor("524E7A95");
+        if (lr == null || lineCastResults == null) {
+            return;
         }
+        if (lineCastResults.Count == 0) {
+            // An empty cast has no endpoints, so the line is hidden instead.
+            lr.gameObject.SetActive(false);
+            return;
+        }
+        lr.gameObject.SetActive(true);
+        lr.positionCount = 2;
+        // The line runs only from the first node to the last.
+        lr.SetPosition(0, lineCastResults.First().Position);
+        lr.SetPosition(1, lineCastResults.Last().Position);
+        lr.startColor = Utils.GetHexColor("524E7A95");
+        lr.endColor = Utils.GetHexColor("524E7A95");
     }
 
-    private void drawSquares() {
+    private void drawSquares(float opacity) {
+        clearSquares();
         if (lineCastResults == null || square == null) {
             return;
         }
@@ -114,7 +143,8 @@
         foreach (BoardNode node in lineCastResults) {
             SpriteRenderer sr = UIUtils.InstantiatePrefab(square, parent, node.Position).GetComponent<SpriteRenderer>();
             
-            sr.color = node.IsObstruction? Utils.GetColorTransparent(Color.red, .25f) : Utils.GetColorTransparent(Color.green, .25f);
+            sr.color = node.IsObstruction? Utils.GetColorTransparent(Color.red, opacity) : Utils.GetColorTransparent(Color.green, opacity);
+            drawnSquares.Add(sr.gameObject);
         }
     }
 
@@ -122,10 +152,21 @@
         if (lineCastResults != null) {
             lineCastResults.Clear();
         }
+        clearSquares();
+        lastPreviewEnd = null;
         // Click markers and squares both sit under parent, so this removes both.
         UIUtils.ClearChildren(parent);
         if (lr != null) {
             lr.gameObject.SetActive(false);
         }
     }
+
+    private void clearSquares() {
+        foreach (GameObject drawn in drawnSquares) {
+            if (drawn != null) {
+                Destroy(drawn);
+            }
+        }
+        drawnSquares.Clear();
+    }
 }
